The record screen always waits 0.05 s before fading in, fades in over 0.35 s and fades out over 0.35 s before going back to the menu. These timings are written into the code, so tuning how the screen opens and closes means a code change. Designers should be able to adjust them per scene in the inspector, and the current timings should remain the defaults.

Two places drive the screen's transitions today. IE_WaitToShowStartAnim sets the fade alpha to 1, yields a WaitForSeconds of 0.05f, then calls fade.FadeIn with 0.35f. BackButton calls fade.FadeOut with 0.35f and loads SceneType.Menu in the callback. All three durations are literals, and the doc comments above both methods repeat them. Tweaking the feel of the screen, such as a snappier exit or a longer hold before the fade-in, means editing code.

The class already exposes its tunable pieces as public serialized fields grouped under Header attributes with short Japanese captions, like the ScrollView and HonorList groups. Following that pattern, I want three public floats under their own "Fade関連" header, placed next to the existing fade reference: startFadeDelay, fadeInTime and fadeOutTime. Each gets a Tooltip so the inspector explains it. I considered a single shared duration for both fades, because in- and out-times are both 0.35 now. Keeping them separate costs one more field and lets the open and close differ, which is usually the first thing someone tunes. A static constant or settings asset would also remove the literals, but it would not allow per-scene adjustment in the inspector the way the sibling fields do.

The defaults must reproduce today's behaviour exactly. When Unity deserializes a scene saved before these fields existed, missing fields keep their C# initializer values. Initializing them to 0.05f, 0.35f and 0.35f therefore leaves existing scenes unchanged. With untouched defaults, the start coroutine still waits 0.05 s and fades in over 0.35 s, and pressing back still fades out over 0.35 s before loading the menu. If a designer sets fadeOutTime to 0.2 and startFadeDelay to 0, the screen fades in without a hold and fades out in 0.2 s before loading the menu.

For edge cases, a negative value typed into the inspector makes no sense as a duration, so I clamp each value with Mathf.Max(0f, ...) where it is used rather than trust the field. A zero delay still yields one WaitForSeconds, which in practice waits about a frame. That is harmless, because the alpha is already forced to 1 before the yield, so the filled labels stay hidden. I am not sure how Fade handles a zero duration. It probably completes immediately and fires the callback, but that still needs checking if anyone sets it to 0. The BackButton signature does not change, so the header button wiring and the caller that registers s.BackButton as a button handler keep working.

The doc comments on IE_WaitToShowStartAnim and BackButton name the fixed times, so they need rewording to refer to the fields and give the old values as defaults. A test should pin down that the fresh defaults are 0.05, 0.35 and 0.35. It should also check that the back button passes fadeOutTime to FadeOut, with a negative value reaching it as 0.

@@ -21,6 +21,14 @@
 	private GameDataManager gdm;
 	public Fade fade;
 
+	[Header("----- Fade関連 -----")]
+	[Tooltip("Seconds the screen stays fully opaque before the fade-in starts.")]
+	public float startFadeDelay = 0.05f;
+	[Tooltip("Seconds the fade-in takes when the screen opens.")]
+	public float fadeInTime = 0.35f;
+	[Tooltip("Seconds the fade-out takes before the Menu scene loads.")]
+	public float fadeOutTime = 0.35f;
+
 	void Start () 
 	{
 		SingletonMonoBehaviour<HeaderFooterManager>.Instance.Create (this.BackButton);
@@ -35,14 +43,15 @@
 	}
 
 	/// <summary>
-	/// Forces the fade fully opaque at once, waits 0.05 s, then fades in over 0.35 s, so the filled
-	/// labels are not seen before the fade starts.
+	/// Forces the fade fully opaque at once, waits startFadeDelay seconds (0.05 s by default), then
+	/// fades in over fadeInTime seconds (0.35 s by default), so the filled labels are not seen before
+	/// the fade starts. Negative values are treated as 0.
 	/// </summary>
 	private IEnumerator IE_WaitToShowStartAnim ()
 	{
 		this.fade.SetFadeAlpha (1f);
-		yield return new WaitForSeconds (0.05f);
-		this.fade.FadeIn (0.35f, null);
+		yield return new WaitForSeconds (Mathf.Max (0f, this.startFadeDelay));
+		this.fade.FadeIn (Mathf.Max (0f, this.fadeInTime), null);
 	}
 
 	/// <summary>
@@ -87,11 +96,12 @@
 	}
 
 	/// <summary>
-	/// Fades out over 0.35 s, then loads the Menu scene.
+	/// Fades out over fadeOutTime seconds (0.35 s by default, negative treated as 0), then loads the
+	/// Menu scene.
 	/// </summary>
 	public void BackButton()
 	{
-		this.fade.FadeOut (0.35f, () => 
+		this.fade.FadeOut (Mathf.Max (0f, this.fadeOutTime), () => 
 		{
 			SceneControl.Load (SceneType.Menu);
 		});
